Every wizard page built on a model runs its selected-driver hook the moment the driver changes, even when the page is hidden. Someone trying several source control systems on one page makes all the others redo their reaction each time, for content nobody is looking at. A page should be able to choose to have such changes held while it is hidden and handled once, when it is shown, or earlier if the default option loading or input validation runs. A held change should lapse when the page's handle goes away for good. Pages that do not choose this must behave as they do now.

The handler behind the model's SelectedDriverChanged event does one thing today: it calls OnSelectedDriverChanged. It never asks whether the page is on screen. The constructor attaches that handler for every page that receives a model, so each constructed page reacts to each change at once, in whatever state it is. The hook itself is empty here, so the base class costs nothing; the cost lies in whatever a derived page does in its override.

That is wasteful in a wizard, because its pages probably exist together while the user sees only one. A user who picks a driver, then another, then a third, triggers three hook runs on every other page, and only the last one matters. If an override refills a list or clears fields, the first two passes are thrown away. A page has no help from the base class in avoiding this and would have to track its own visibility and its own flag.

I want the base page to own that bookkeeping and a derived page to answer only one question: may this wait until I am shown? So I add a virtual property, DeferDriverChangeWhileHidden, which returns false by default. This matches how the class already lets pages describe themselves, with virtual members that return a harmless default. A page that says nothing keeps the immediate call, and that is the behaviour existing pages such as LoginPage and MappingPage are written against.

Deferring for everyone would be simpler, but I cannot justify it from here. Some override may do work that other parts of the wizard need straight away, such as resetting a value that a different page reads before this one appears. Whether any page does so still has to be checked page by page, and an opt-in lets that happen one page at a time. Detaching from the event while hidden is no better, since the page would then miss the change altogether and not know that it had.

The state needed is a single boolean, m_driverChangePending. I considered counting changes or remembering which driver was selected, but the hook takes no arguments, so there is nothing to replay. One run after the last change gives an override everything it can get from the hook, provided it reads the current state from Model. An override that counts its own calls would notice the difference, and such a page should simply not opt in.

The handler now always marks a change as pending first. It returns early only if the page defers and Visible is false; otherwise it calls ApplyPendingDriverChange, which clears the mark and runs the hook. Routing both cases through the same method means a visible page cannot run the hook for a new change and then run it again for an older mark. Clearing before the call also matters: if the hook itself causes another driver change, the new mark is not wiped when the outer call returns.

Take a deferring page that is hidden while the driver goes from A to B and then to C. Under the present lines the hook runs twice, once with B selected and once with C. Under the new lines both events only set the flag, and the hook runs once, when the page is shown, with C selected. With the property left at false, the same sequence still gives two runs at the same moments, because the early return is never taken.

As a second case, the page is already visible when the driver changes from A to B. Today the hook runs inside the event. In the new code Visible is true, so the early return is skipped and the hook again runs inside the event, deferring or not. Afterwards the flag is false, so hiding the page and showing it again does not run the hook a second time. Only a further change while it is hidden would cause that.

Showing the page is caught by overriding OnVisibleChanged. It applies the held change only when Visible is true, so becoming hidden does nothing. I do this before calling the base method, so that anyone listening to VisibleChanged finds the page already up to date. In Windows Forms Visible also reflects the parents, so a page inside a hidden container counts as hidden, and the notification arrives when the container is shown. That is the meaning of hidden I want here.

Visibility alone is not enough, because the wizard may ask a page to load its options before showing it. If loading came first and the held hook ran afterwards, the hook could clear what had just been loaded. The default LoadOptions therefore applies a held change before it returns true. For a page that does not defer, the flag is never left set by the handler, so that call does nothing and the result is still true.

ValidateAndSaveUserInput gets the same treatment. A user might never open a particular page, yet the wizard may still ask it to validate, and it should not answer on the basis of an earlier driver. The limit is that both methods are virtual: an override that never calls the base version does not get this step. LoginPage and MappingPage do override LoadOptions, so if either opts in, its override should call the base method or ApplyPendingDriverChange first. I make that method protected for this purpose and say so in the comments.

The end of the page's life needs care as well. OnHandleDestroyed disposes the Model when the handle is not merely being recreated. A hook held until after that point would run against a disposed model, so I clear the flag in the same branch. While the handle is being recreated that branch is skipped, the model lives on, and a held change must survive, which it does. The garbage collection calls that follow are a separate matter and I leave them alone.

Some comments have to move with the behaviour. The note in the constructor says the handler only calls OnSelectedDriverChanged, which stops being the whole truth, and the description at the top of the file says the event is forwarded to the hook without condition. The summaries of the two default methods also need to mention the held change. The parameterless constructor needs no handling, because a page without a model never subscribes and so can never have anything pending.

A test would use a small derived page that counts hook calls. It should pin down that a non-deferring hidden page gets one call per event, that a deferring hidden page gets none until it is shown and then exactly one after two events, and that showing it again adds none. It should also check that the default LoadOptions and the default validation each release a held change once, and that nothing runs after the handle is destroyed for good. Raising the event needs a Model that can be driven from a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * pages override: empty strings, image index -1, page type ConfirmMapping, and true from loading
  * and validation. The model-taking constructor stores the shared Model, fills the image list that
  * all pages share, and subscribes to the Model's SelectedDriverChanged event, which it forwards to
- * the OnSelectedDriverChanged hook. When the handle is destroyed and not merely recreated, the
+ * the OnSelectedDriverChanged hook. A page can opt in to having that call held back while it is
+ * hidden; several changes then lead to one call, made when the page is shown or when the default
+ * loading or validation runs. When the handle is destroyed and not merely recreated, the
  * page disposes the Model. Static helpers map a source control system name to a help file and
  * index.
  */
@@ -44,18 +46,23 @@
             //Get Image list
             s_imageList = FillImages();
 
-            // Runs after the image list is filled; the handler only calls OnSelectedDriverChanged,
-            // so derived pages react by overriding that method.
+            // Runs after the image list is filled; the handler calls OnSelectedDriverChanged, at
+            // once or when a deferring page is next shown, so derived pages react by overriding
+            // that method.
             Model.SelectedDriverChanged += ModelSelectedDriverChanged;
         }
 
         #region Methods
 
         /// <summary>
-        /// Default returns true, which means this page has no options to load.
+        /// Default returns true, which means this page has no options to load. A held-back driver
+        /// change is applied first, so that it cannot overwrite options loaded afterwards; an
+        /// override on a deferring page should call this method or ApplyPendingDriverChange before
+        /// it loads anything.
         /// </summary>
         public virtual bool LoadOptions()
         {
+            ApplyPendingDriverChange();
             return true;
         }
 
@@ -123,9 +130,12 @@
 
         /// <summary>
         /// Default returns true, which means this page has no input to check and nothing to save.
+        /// A held-back driver change is applied first, because a page can be validated without ever
+        /// having been shown; an override on a deferring page should do the same.
         /// </summary>
         public virtual bool ValidateAndSaveUserInput()
         {
+            ApplyPendingDriverChange();
             return true;
         }
 
@@ -177,20 +187,73 @@
         
         #endregion Properties
 
+        /// <summary>
+        /// True while a driver change has arrived for which OnSelectedDriverChanged has not run.
+        /// </summary>
+        private bool m_driverChangePending;
+
+        /// <summary>
+        /// Default returns false, which means OnSelectedDriverChanged runs as soon as the driver
+        /// changes, even on a hidden page. A page that returns true gets the call only once it is
+        /// shown, and only one call however many changes arrived in the meantime, so its override
+        /// has to read the current state from the Model.
+        /// </summary>
+        protected virtual bool DeferDriverChangeWhileHidden
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a new selected driver. See DeferDriverChangeWhileHidden for when it is called.
+        /// </summary>
         protected virtual void OnSelectedDriverChanged()
         {
         }
 
+        /// <summary>
+        /// Runs OnSelectedDriverChanged if a driver change is waiting, and does nothing otherwise.
+        /// </summary>
+        protected void ApplyPendingDriverChange()
+        {
+            if (!m_driverChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a change raised from inside the hook is not lost.
+            m_driverChangePending = false;
+            OnSelectedDriverChanged();
+        }
+
         #region Events
+
+        /// <summary>
+        /// Applies a held-back driver change when the page is shown, before VisibleChanged is
+        /// raised, so that listeners find the page up to date.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                ApplyPendingDriverChange();
+            }
+            base.OnVisibleChanged(e);
+        }
 
         /// <summary>
         /// The shared Model is disposed when this page's handle goes away, but not while the
         /// handle is only being recreated and the page and the other pages still use the Model.
+        /// A held-back driver change is dropped together with the Model.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (Model != null && !RecreatingHandle)
             {
+                // The hook must not run later against a disposed Model.
+                m_driverChangePending = false;
                 Model.Dispose();
             }
             // The first collection queues unreachable finalizable objects, the wait runs their
@@ -250,9 +313,19 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Marks the change as pending and applies it at once, unless the page is hidden and has
+        /// asked to wait until it is shown.
+        /// </summary>
         private void ModelSelectedDriverChanged(object sender, EventArgs e)
         {
-            OnSelectedDriverChanged();
+            m_driverChangePending = true;
+            if (DeferDriverChangeWhileHidden && !Visible)
+            {
+                return;
+            }
+
+            ApplyPendingDriverChange();
         }
 
         #endregion Event handlers
